The guild boss popup counts down to the activity reset in whole days only. On the last day it reads "0天", so players cannot tell whether they have twenty hours or five minutes left to use their challenges. Show hours and minutes once less than a day remains, and a sensible text when the reset is imminent or already due. Countdowns of a day or more should read as they do now.

RefreshUI turns the gap between m_Info.UpdateTimestamp and the server time into a TimeSpan and prints only span.Days, followed by a fixed 天. The comment there already admits that the partial day is dropped. That is harmless with several days left, but on the final day everything collapses to zero, just when the number matters most. The remaining challenge count is set right below it, so a player sees attempts left next to a countdown that says nothing useful about how long they stay usable.

With 200000 seconds left, the present line shows 2天, and it should go on doing so. With 30000 seconds left it shows 0天; the new text is 8小时20分钟. With 300 seconds left it also shows 0天 today and becomes 5分钟. A gap that has gone negative is odd too: 100 seconds past the timestamp still prints 0天, and 100000 seconds past prints -1天. Both now give 不足1分钟, the same wording used for the last seconds before the reset. I accept that for an overdue reset, since the client probably only has to wait for fresh data, and a negative countdown helps nobody.

I put the choice of unit in a small static method that takes the TimeSpan and returns the text, and leave the sentence and its colour tag in RefreshUI. The unit therefore moves out of the format string and into the returned value, still inside the coloured part. Appending hours to every countdown would be simpler, but it would change the text for longer periods, where whole days are enough. I also compare the integer parts Days, Hours and Minutes instead of the Total properties: they are exact at the boundaries, and all of them are zero or below for a negative span, so an overdue reset falls through to the last return without a check of its own.

The text is still worked out only when the panel redraws, which according to the header comment means on opening or when a boss event brings fresh data. Minutes can thus go stale while the popup stays open. A ticking label would need a timer and its cleanup, which is more than this calls for. That header comment also speaks of days left and has to say time left instead. Other code obtains the panel through UIManager.GetUIPanel, and nothing about that changes. What still has to be checked is that the label is wide enough for the longer text and that its font has the extra characters.

A test should pin the edges: 86400 seconds gives 1天 and 86399 gives 23小时59分钟; 3600 gives 1小时0分钟 and 3599 gives 59分钟; 60 gives 1分钟, while 59, 0 and any negative value give 不足1分钟. The 200000 second case belongs there too, to hold the existing wording for longer countdowns.

@@ -1,7 +1,7 @@
 /*
  * Drives the guild boss popup. When opened, or when a boss event carries fresh family data, it
  * stores the boss info and redraws. RefreshUI shows one recycled grid row per boss config, the
- * days left before the reset, and the remaining challenge count. Clicking a row records the
+ * time left before the reset, and the remaining challenge count. Clicking a row records the
  * selected index and updates the highlight on every cached row wrapper. The battle button sends a
  * challenge for the selected config if challenges remain. The award window builds one award entry
  * per config, reusing existing entries by position.
@@ -229,10 +229,10 @@
     private void RefreshUI()
     {
         m_GRoll_ScrollView.Load(m_Config.Count, 0);
-        // Seconds until UpdateTimestamp, counted from server time. For example, 200000 seconds
-        // gives span.Days = 2, because the partial day is dropped.
+        // Seconds until UpdateTimestamp, counted from server time. The value is negative once the
+        // reset is due and no fresh boss info has arrived yet.
         TimeSpan span = TimeSpan.FromSeconds(m_Info.UpdateTimestamp - TimeManager.GetServerTime());
-        m_Txt_Time.text = string.Format("距离活动重置还有：<color=#FF7E56>{0}天</color>", span.Days);
+        m_Txt_Time.text = string.Format("距离活动重置还有：<color=#FF7E56>{0}</color>", FormatResetTime(span));
         // Shown as remaining over the configured maximum, for example "2/3".
         m_Txt_BattleCount.text = string.Format("{0}/{1}", m_Info.LastChallengeTimes, Manager<FamilyManager>.Instance.BaseConfig.BossChallengeTimes);
     }
@@ -254,6 +254,29 @@
         var config = m_Config[rIndex];
         m_ItemDic[key].SetData(config, rIndex, m_Info, OnClickItemCallback);
         m_ItemDic[key].SetSelect(rIndex == m_SelectIndex);
+    }
+
+    /// <summary>
+    /// Text for the time left before the reset, in the largest unit that still says something. For
+    /// example, 200000 seconds gives "2天", 30000 seconds gives "8小时20分钟" and 300 seconds gives
+    /// "5分钟". The last minute and an overdue reset share one text.
+    /// </summary>
+    private static string FormatResetTime(TimeSpan span)
+    {
+        // Every part of a negative span is zero or below, so an overdue reset reaches the last line.
+        if (span.Days > 0)
+        {
+            return string.Format("{0}天", span.Days);
+        }
+        if (span.Hours > 0)
+        {
+            return string.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+        }
+        if (span.Minutes > 0)
+        {
+            return string.Format("{0}分钟", span.Minutes);
+        }
+        return "不足1分钟";
     }
 
     private void OnClickItemCallback(int rIndex)
